Every cube set deals a different board, and there is no way to ask for the same board twice. Both random generators are seeded from the clock or a fresh Guid when the set is built. A game cannot be replayed or shared, and tests cannot check a known board. We want a way to build a set from a chosen seed that deals the same letters every time. Sets built the usual way should keep dealing randomly.

The set draws each letter in two steps. RandCube picks which of the remaining cubes to take, and RandLetter picks which face of that cube shows. Both are public fields that are set up where they are declared. RandCube uses the parameterless Random, seeded from the clock. RandLetter is deliberately seeded from Guid.NewGuid().GetHashCode(), so the face does not follow from the cube. Nothing the caller can pass reaches either seed, so the order of letters from sixteen GetCubeLetter calls cannot be reproduced. A caller could overwrite both fields after construction. That is awkward, though, and it invites the mistake the doc comment warns about: giving both generators the same seed ties the face stream to the cube stream.

I want a second constructor that takes an int Seed. It should chain to the existing constructor with this(), so the sixteen cubes are loaded exactly as now and the Cube name counter keeps wrapping as it does. After that it replaces both generators. I do not feed Seed straight into both. Instead one throwaway Random seeded with Seed hands out two seeds through Next(), one for RandCube and one for RandLetter. That keeps the property the RandLetter comment describes, two independent streams, while the whole deal depends only on Seed. Because the field initializers and the chained constructor run before the new body, the generators built at declaration are simply discarded. That costs nothing that matters.

I considered making the parameterless constructor pick a seed of its own and store it, so every game could be replayed afterwards. That would change how existing sets draw, from clock and Guid to a single recorded seed. The task asks for the usual path to stay as it is, so the parameterless constructor and the field initializers stay untouched. The doc comment on RandLetter needs a sentence saying both generators are replaced when the set is built from a seed. Without it the comment would read as if RandLetter's Guid seed always applies.

Nothing else about drawing changes. GetCubeLetter still removes one cube per call. On a seeded set, the seventeenth call still reaches Next(0), gets 0, and throws ArgumentOutOfRangeException when indexing the empty list, just as it does today. The game creates its set with new BoggleCubeSet() and the tests do the same, so those paths get exactly what they get now.

Today, two sets built one after the other and drained with sixteen calls each give unrelated letter orders, because at least RandLetter's Guid seed differs. With the new constructor, new BoggleCubeSet(42) built twice and drained the same way gives two identical sixteen-letter sequences, and each letter still comes from the cube that was removed. new BoggleCubeSet(43) gives a different sequence. A test should check the equal sequence for equal seeds, check that a seeded set still empties after sixteen draws and throws on the seventeenth, and check that every drawn letter appears on the cube that left the list.

@@ -11,6 +11,8 @@
 		public ArrayList BoggleCubes = new ArrayList(16);
 		/// <summary>
 		/// RandLetter takes a seed of its own, so the face drawn does not follow from the cube drawn.
+		/// When the set is built from a seed, both are replaced with generators derived from that
+		/// seed, so the same seed deals the same board again.
 		/// </summary>
 		public System.Random RandCube = new Random();
 		public System.Random RandLetter = new Random(Guid.NewGuid().GetHashCode());
@@ -37,6 +39,20 @@
 			BoggleCubes.Add(new Cube("U","G","I","R","W","L"));
 			BoggleCubes.Add(new Cube("H","A","S","O","R","M"));
 			BoggleCubes.Add(new Cube("D","P","M","C","E","A"));
+		}
+
+		/// <summary>
+		/// Loads the same sixteen cubes, but draws from generators built from Seed, so two sets
+		/// made with the same seed deal the same letters in the same order. The cube and face
+		/// generators still get different seeds, both taken from one generator seeded with Seed.
+		/// </summary>
+		public BoggleCubeSet(int Seed) : this()
+		{
+			// One generator hands out a seed for the cube draw and another for the face draw,
+			// so the face drawn still does not follow from the cube drawn
+			System.Random SeedSource = new Random(Seed);
+			RandCube = new Random(SeedSource.Next());
+			RandLetter = new Random(SeedSource.Next());
 		}
 
 
